Commodity Master lets any number of a client's commodities be saved as one of the top five. Save stores whatever the tick says, so a sixth or tenth entry goes in without a word, and anything that relies on the flag can no longer trust it.

Saving should refuse to bring another commodity into the top five when the client already has five. It should tell the user why and leave the entry on the form so it can be corrected. Clients whose lists already hold more than five must still be able to edit those entries, and other clients' lists must not count.

The form's own summary says each row records whether the commodity is one of the top five, and that wording carries a limit. Save never applies it. After the message "Commodity Already Exists" and its return, the handler goes straight on to build `vValues`, where the flag is simply `ChkTop.Checked ? 1 : 0`. Nothing between those two points asks how many of the client's rows hold the flag already, so the tick is stored as it stands.

Take a client whose rows with nID 1 to 5 are all flagged. The user starts a new entry, picks a sixth commodity and ticks the box. Today `nRecID` is 0, the fifth value in `vValues` is 1, and the row goes to the Insert. The client now has six commodities in the top five. Nothing stops a seventh either, because each save looks only at its own tick.

The limit belongs in Save, after the duplicate check and before `vValues` is built. At that point a refusal can return without touching the table, and the inputs stay on the form for the user to untick the box or leave the entry for now. Putting it after the duplicate check also keeps the existing message first when an entry fails on both counts, so users who hit that case today see what they always see.

I could disable the check box once five rows are flagged, but that would mean keeping its state right after every load, clear, save and delete, and a disabled box gives no reason. A check at the moment of saving reads the table as it is then and can explain itself. Quietly storing 0 in place of the tick would be worse still, since the user would think the commodity had been marked.

The count has to leave out the row being edited. With rows 1 to 5 flagged, correcting the HSN code of row 3 is not a sixth entry. Counting flagged rows with a different nID gives 4, which is below 5, and the save goes ahead. For a new entry `nRecID` is 0, and the keys are probably always 1 or higher, so nothing is left out and the count is 5. That is not below 5, so the new entry is refused.

Existing data needs more care. Since Save has never held to the limit, some client may already have six flagged rows. If I only counted the others, editing the schedule entry of any of those six would find 5 others and be refused, and the user would have to drop a commodity from the top five just to fix an unrelated field. So when the limit is reached, I also ask whether the row being edited already holds the flag in the table. If it does, the save adds nothing to the count and may pass. An unflagged row of the same client finds 6 others, holds no flag itself, and is refused.

I ask the table for that rather than remembering the tick from when the row was loaded. A remembered value would be another piece of state to reset alongside `nRecID`, and it could be out of date by the time the user saves. The second query runs only when the first one finds the limit reached, so an ordinary save with a tick costs one extra read, and a save without the tick costs none. Both queries are restricted by `clsCommon.vCodeNo`, so one client's flags never use up another's places.

An unticked entry skips the check entirely. That matters for a client who is over the limit, because unticking is the way back to five and must always be allowed. Deleting a flagged row frees a place with no further work, since the count is taken afresh at each save. I don't clean up existing surplus flags, because only the user knows which five should stay.

The number 5 goes into one named constant that the message also uses, so the text and the rule cannot drift apart. The message box takes the form's own `Text` as its title and the same asterisk icon as the duplicate message. The header and the class summary should state the limit as well, because a reader of either would otherwise take the flag for an unrestricted one. The menu opens the form through its parameterless constructor, and that is not affected.

A test should pin down that a sixth ticked entry leaves the table unchanged and the inputs in place, while the same entry unticked is saved. It should also cover re-saving one of exactly five flagged rows, re-saving a flagged row of a client with six, and ticking an unflagged row of that client, which must be refused. A second client with no flagged rows should still be able to mark one. The refusal opens a message box, so a test that drives Save needs some way to dismiss it.

@@ -4,7 +4,9 @@
  * a schedule entry, HSN code, transaction type and top-five flag. The grid is filled from
  * ClsERegistration.RegAll("Commo"); its hidden Id and nCommodityID columns let a double-click load
  * a row and set nRecID. nRecID then decides whether Save inserts or updates and whether Delete
- * acts, and both end by clearing the inputs and refilling the grid.
+ * acts, and both end by clearing the inputs and refilling the grid. Save refuses to add a
+ * commodity to a top five that is already full, and then leaves the inputs as they are; a client
+ * whose list holds more than five from earlier can still edit those rows.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Commodity master (Master->Commodity Master, Ctrl+M): the selected client's list of
     /// commodities in tblListCommdities, each a commodity of tblCommoditiMaster with its schedule
-    /// entry, HSN code, type of transaction and whether it is one of the top five. Written from
-    /// the screens and reports that read that list.
+    /// entry, HSN code, type of transaction and whether it is one of the top five, to which no
+    /// commodity is added once the client has five. Written from the screens and reports that
+    /// read that list.
     /// </summary>
     public class FrmCommodityMaster : Form
     {
@@ -32,6 +35,10 @@
         /// nID of the row being edited; 0 while a new entry is being made.
         /// </summary>
         private double nRecID = 0;
+        /// <summary>
+        /// How many of one client's commodities may be marked as top five.
+        /// </summary>
+        private const int nTopLimit = 5;
 
         public FrmCommodityMaster()
         {
@@ -136,6 +143,13 @@
                 MessageBox.Show("Commodity Already Exists", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Only a ticked entry can overfill the top five, so an unticked one is never held up
+            // here. The inputs are kept, so the user can untick the box and save again.
+            if (ChkTop.Checked && !CanMarkTop())
+            {
+                MessageBox.Show("Only " + nTopLimit + " Commodities can be in the Top Five", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // The order matches both statements: five column values, then nCodeNo and nID. The
             // Insert stores these last two, and the Update uses them in its where clause.
             object[] vValues = { nCommodityID, TxtSchedule.Text.Trim(), TxtHSNCode.Text.Trim(), CmbTType.Text, ChkTop.Checked ? 1 : 0, clsCommon.vCodeNo, nRecID };
@@ -152,6 +166,22 @@
             Setgrid();
         }
 
+        /// <summary>
+        /// Whether the entry on the form may be saved as one of the client's top five: there is
+        /// still a place free, or the row being edited holds one already.
+        /// </summary>
+        private bool CanMarkTop()
+        {
+            // The row being edited is left out of the count, as it does not compete with itself.
+            // A new entry (nRecID 0) is counted against all of the client's marked rows.
+            int nOthers = obcon.setDataSetParam("Select nID from tblListCommdities where nCodeNo = ? and nTop = ? and nID <> ?", "tblListCommdities", clsCommon.vCodeNo, 1, nRecID).Rows.Count;
+            if (nOthers < nTopLimit)
+                return true;
+            // Older lists can hold more than the limit. A row that is already marked adds nothing
+            // to the count, so its other fields can still be changed without unticking it.
+            return obcon.setDataSetParam("Select nID from tblListCommdities where nCodeNo = ? and nTop = ? and nID = ?", "tblListCommdities", clsCommon.vCodeNo, 1, nRecID).Rows.Count > 0;
+        }
+
         private void CmdDelete_Click(object sender, EventArgs e)
         {
             // Deletes only when a row is loaded and the user confirms; the form is reset and the
